When a second client connects to the TCP server, messages go to the newer client, but the first one is never disconnected. Its socket stays open on our side and the peer sits on a link that will never carry anything again. A client arriving while the server is being closed can likewise survive the close, and one that fails during setup can leave the server half switched over to it. A replaced client should be disconnected, a failed newcomer should leave the current client in place, and no client should outlive a close.

The accept loop keeps exactly one current client, held in `_client` and `_stream`. Each time an accept completes it overwrites both fields, and nothing closes what was there before. Once the reference is overwritten, a later close can only reach the newest client, so the older socket stays open until the garbage collector gets round to it or the peer gives up. The peer has no sign that it has been dropped: from its side the connection looks healthy and simply silent.

Take a server opened on port 5000, with client A connecting first and client B second. Under the present lines `_client` goes from A to B and A's socket stays open with no owner. Under the new lines the loop remembers A as `previous` while it installs B, then closes A, so a read on A's side finishes instead of waiting forever. Closing the `TcpClient` also disposes the stream obtained from it, so the loop needs no separate handling of the old stream.

The order of the assignments is a second weakness. `_client` is set before `NoDelay` and `GetStream()`, and either of those can throw if the newcomer has already gone. With A current and B failing in `GetStream()`, the present code ends up with `_client` pointing at B and `_stream` still belonging to A. The two fields then describe different peers, and B is never closed by the loop. I want the newcomer fully prepared first, and only then published, both fields together. In the same example A then remains current in both fields and B is closed.

The third gap is the race with closing. An accept may already have completed when the token is cancelled, in which case cancellation no longer stops it and the loop carries on to store the client. If that happens after `CloseAsync` has closed the client it knew about, the late one is never closed. Checking the token just before storing narrows the window but does not remove it, since the close can slip in between the check and the assignment.

So I put the check and the swap under one lock, and have `CloseAsync` take the same lock when it closes the stream and client. Because cancellation comes before that lock is taken, there are only two outcomes. Either the loop publishes first and the close finds the new client, or the close goes first and the loop sees the cancelled token and drops the newcomer. The lock covers only short synchronous work and no await, and the replaced client is closed outside it.

For cleanup I prefer a local, `pending`, that holds the accepted client until it is published, with a `finally` that closes whatever is still pending. That covers both the setup failure and the late arrival, without repeating the close in each branch. When the accept itself is cancelled or fails, `pending` is still null and nothing happens. The exception filter stays as it is, so cancellation still ends the loop and other errors are still logged.

The alternative would be to refuse newcomers while a client is connected, but the class is documented as writing to the most recently accepted client, and a peer that vanished without closing could then block its own reconnection. The synchron device's connection is one of these servers, and the control panel sends frequencies through it, so the newest link should keep winning. The visible difference is that a replaced peer now sees a disconnect. If two peers both reconnect automatically they would take turns displacing each other, which is at least noticeable where today one of them is silently ignored.

A test should connect A, then B, and check that a read on A ends while B still receives a message sent afterwards. Another should close the server with a client connected and check that the client is disconnected and `HasClient` is false. The race itself is hard to force deterministically, so I would rely on the lock ordering for it, with perhaps a loop of connects against closes as a smoke test.

@@ -1,6 +1,7 @@
 /*
  * Acts as the listening side of a TCP link: it binds a port on all interfaces, accepts clients in
- * a background loop, and writes delimited UTF-8 messages to the most recently accepted client.
+ * a background loop, and writes delimited UTF-8 messages to the most recently accepted client. A
+ * client that is replaced by a newer one is disconnected.
  * Open starts the listener and the loop. Close cancels the loop, releases the stream, client and
  * listener, and resets every field, so the same instance can be opened again. The connection
  * counts as open without any client connected.
@@ -18,6 +19,8 @@
     public class TcpServerConnection : ITcpConnection
     {
         private readonly ILogger _logger;
+        // Orders the accept loop's swap of _client and _stream against their release in CloseAsync.
+        private readonly object _clientLock = new();
         private TcpListener? _listener;
         private TcpClient? _client;
         private NetworkStream? _stream;
@@ -101,8 +104,15 @@
                 }
 
                 _cts?.Dispose();
-                _stream?.Close();
-                _client?.Close();
+
+                // The token is already cancelled here, so once this lock is released the accept
+                // loop can no longer store another client.
+                lock (_clientLock)
+                {
+                    _stream?.Close();
+                    _client?.Close();
+                }
+
                 _listener?.Stop();
             }
             catch (Exception ex)
@@ -125,14 +135,36 @@
         {
             while (!token.IsCancellationRequested)
             {
+                // Holds the accepted client until it is stored in _client.
+                TcpClient? pending = null;
+
                 try
                 {
                     var client = await _listener!.AcceptTcpClientAsync(token).ConfigureAwait(false);
+                    pending = client;
+                    client.NoDelay = true;
+                    var stream = client.GetStream();
+
                     // Each new client replaces the previous one in _client and _stream, so sends
                     // go to the latest client.
-                    _client = client;
-                    _client.NoDelay = true;
-                    _stream = client.GetStream();
+                    TcpClient? previous;
+                    lock (_clientLock)
+                    {
+                        // CloseAsync cancels before it takes this lock, so a client accepted
+                        // during a close is either released there or dropped here.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        previous = _client;
+                        _client = client;
+                        _stream = stream;
+                        pending = null;
+                    }
+
+                    // Closing the client also closes its stream.
+                    previous?.Close();
 
                     _logger.Debug("Client connected from {RemoteEndPoint:l} [{endPoint:l}].", client.Client.RemoteEndPoint, _endPoint);
                 }
@@ -140,6 +172,10 @@
                 {
                     // Errors other than cancellation are logged, and the loop keeps accepting.
                     _logger.Error(ex, "TCP accept error [{endPoint:l}].", _endPoint);
+                }
+                finally
+                {
+                    pending?.Close();
                 }
             }
         }
